Scripts that open a Game Center leaderboard must give the time scope as a bare number, so a call does not say which period it asks for. Let Lua callers also pass the scope by name: Today, Week or AllTime, spelled exactly like that. Any other non-numeric string should fail with an error that lists the accepted names. Calls that pass a number must behave as they do now.

ShowLeaderboardUI_s insists on two arguments, reads the first as the leaderboard id, and takes the second through GetNumber, truncating the double to int and casting it to TimeScope. The cast works, but it makes every script author carry the enum's numeric values around. A literal 2 in a Lua call says nothing about the period, and because the cast does no range check, a mistyped 7 is handed on as TimeScope value 7. Names fix the readability problem and give a misspelling somewhere to fail clearly.

I want to keep the same Lua function and widen what its second argument accepts. A separate function for named scopes would leave scripts with two ways to open one screen. Enum.Parse is the obvious shortcut for the names, but it also accepts comma-separated lists and combines their values, which makes no sense for a time period, and its error would not tell the author what is valid. A small switch over the three names is stricter, and its default branch can spell out the accepted ones.

The delicate part is deciding when a string counts as a name. Lua treats a string such as "1" as convertible to a number, and GetNumber probably accepts it today, so sending every string to the name lookup could break a working call. I therefore take the name path only when lua_type reports a string and lua_isnumber says it is not numeric. Everything else, including nil or a table, still goes to GetNumber and gets whatever that does now. The truncation stays too, and I leave out-of-range numbers alone because existing calls must keep their behaviour.

Take a call with "board" and "Week". Under the present lines the word reaches GetNumber, which probably rejects it as a non-number, so no leaderboard opens. Under the new ones the lookup returns TimeScope.Week, and ShowLeaderboardUI receives it with the same id. A call with "board" and 1.9 gives TimeScope value 1 both before and after. With "weekly", the lookup throws an ArgumentException whose message quotes the word and lists Today, Week and AllTime. It is thrown inside the try block, so the handler there should pass it to Lua like other failures; that is worth confirming when testing.

Matching is case-sensitive, so "week" is refused; I prefer one spelling that mirrors the enum over several loose ones. The comment describing the second argument as a number has to change, while the one about truncation moves with the numeric branch it explains. The registration needs nothing, since the Lua-visible function keeps its name. A test should pin down each of the three names, a plain number, a fractional number, the numeric string "1", and an unknown word with its message.

@@ -65,6 +65,24 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Maps a time scope name given by a script to its TimeScope value; the match is case-sensitive.
+	/// </summary>
+	private static TimeScope ParseTimeScope(string name)
+	{
+		switch (name)
+		{
+		case "Today":
+			return TimeScope.Today;
+		case "Week":
+			return TimeScope.Week;
+		case "AllTime":
+			return TimeScope.AllTime;
+		default:
+			throw new ArgumentException("unknown time scope '" + name + "', expected Today, Week or AllTime");
+		}
+	}
+
 	public static void __Register__(IntPtr L)
 	{
 		LuaScriptMgr.RegisterLib(L, "GameCenterPlatform", typeof(GameCenterPlatform), GameCenterPlatformWrap.regs, GameCenterPlatformWrap.fields, typeof(Local));
@@ -128,13 +146,22 @@
 		int result;
 		try
 		{
-			// Exactly two arguments are required: the leaderboard id string, then a number for the
-			// time scope.
+			// Exactly two arguments are required: the leaderboard id string, then the time scope
+			// as a number or a name.
 			LuaScriptMgr.CheckArgsCount(L, 2);
 			string text = LuaScriptMgr.GetLuaString(L, 1);
-			// The Lua number is a double that is truncated to int before the enum cast, so 1.9
-			// becomes TimeScope value 1.
-			TimeScope timeScope = (TimeScope)((int)LuaScriptMgr.GetNumber(L, 2));
+			TimeScope timeScope;
+			// A string that Lua can read as a number, such as "1", still counts as a number.
+			if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TSTRING && !LuaDLL.lua_isnumber(L, 2))
+			{
+				timeScope = GameCenterPlatformWrap.ParseTimeScope(LuaScriptMgr.GetLuaString(L, 2));
+			}
+			else
+			{
+				// The Lua number is a double that is truncated to int before the enum cast, so 1.9
+				// becomes TimeScope value 1.
+				timeScope = (TimeScope)((int)LuaScriptMgr.GetNumber(L, 2));
+			}
 			GameCenterPlatform.ShowLeaderboardUI(text, timeScope);
 			result = 0;
 		}
